The bucket attachment class says several things more than once. The completeness check spells out nearly the same multiplication of dimensions twice, depending on whether a distinct sensor X is set. The two Modbus sensors are set up by copied statements, each constructor builds its own dimensions object, and several properties only pass a private field through. A new required dimension or a changed address rule can easily be applied in one copy and missed in the other. State each rule once. Public names, starting values, sensor addresses and the answers for ordinary dimensions must stay the same.

The most important duplication is in the completeness check. With DistinctSensorX set, it multiplies Width, Length_GH, Length_GI and Length_GJ and returns false when the result is 0.0. Without it, a second branch multiplies those same four values plus Length_BJ and Length_GF and makes the same comparison. Four of the six factors are written in both places, and so are the comparison and the return.

That layout hides the actual rule, which is simple: four dimensions are always needed, and two more are needed when DistinctSensorX is off. Today a reader has to compare two long conditions factor by factor to find that out from the code itself rather than from the comment in the first branch. If someone later makes another length mandatory for every bucket, both conditions have to change, and forgetting one would make the check depend on a flag that has nothing to do with the new length.

I therefore want one running product. It starts with the four common factors, and when DistinctSensorX is false it is multiplied by Length_BJ times Length_GF. A single comparison against 0.0 follows. The comment explaining why a zero product means a missing value stays beside that comparison, and the comment on which dimensions are required moves to the place where the product is built.

Take DistinctSensorX false, Width 1.2, Length_GH 0.5, Length_GI 0.8, Length_GJ 1, Length_BJ 0 and Length_GF 0.4. The present code goes into the else branch, gets 0 from the six factors and returns false. The new code first gets about 0.48 from the four common factors, multiplies it by 0 times 0.4, arrives at 0 and returns false as well.

With the same numbers and DistinctSensorX true, the present code looks only at the first product, about 0.48, and moves on to the tilt condition. The new code computes the same 0.48, skips the extra factors and reaches the same tilt condition. With Length_GH 0 instead, both versions return false whatever the flag says, because that factor belongs to the common part.

I considered replacing the product with a separate zero comparison per dimension, which reads more directly. It would treat odd values differently, though: zero times NaN is NaN, which is not equal to 0.0, so today such a bucket passes this step, while individual comparisons would reject it. Whether that is desirable is a separate question, so I keep the multiplication. The factors are now multiplied in a different order, which could only matter for magnitudes so extreme that the product underflows or overflows on the way, far from any bucket size.

The tilt condition on Length_KJ stays a step of its own after the product. Folding it in as one more conditional factor is tempting, but it would bring the same NaN subtlety: a zero Width combined with a NaN Length_KJ is rejected at the first comparison today and would slip through in a combined product. It is also written only once already, so there is no duplication there to remove.

The second repetition is in the parameterless constructor. It creates a CL_Sensor_Modbus, then sets Adresse to the sensor's own SensorTyp cast to Byte, and then does exactly that again for the other sensor. The rule that the address follows the type is what matters, and it is currently kept by two copied assignments. A small private static helper, CreateSensor, takes the name and the type, applies the rule and returns the sensor, so the constructor is left with two assignments.

The helper still reads the type back from SensorTyp on the new object instead of casting its own parameter. The two are probably equal, but that depends on the sensor's constructor, and reading it back keeps today's result without relying on it. The names "Schwenklöffelsensor" and "LöffelRotatorsensor" and the two eSensor values are passed exactly as they are, because the addresses matter to whatever is on the bus.

Both constructors also begin with a new Cl_BucketDimensions, after the field has been initialised to null. Creating the object in the field initialiser covers both constructors at once. The one shift is that it now happens before the base constructor runs rather than after it, which should make no difference for a plain holder of measurements. Chaining the constructors is no alternative, since the named one passes its name to the base and deliberately leaves the sensors unset.

That last point deserves care. An instance made with a name has null in SchwenkSensor and TiltSensor until somebody assigns them, and it has to remain so. The comment there currently says that the constructor creates only the dimensions, which stops being true once the initialiser does that work, so I reword it to speak about the sensors alone. The assignment of Name stays, because whether the base constructor already covers it would have to be checked first.

The remaining repetition is the properties that do nothing but read and write a field: Schwenklöffel, SchwenkSensor, TiltSensor, OffsetTiltAxis and OffsetTiltAxis_V. Their fields start at false, null or 0, which an auto-implemented property gives by itself, so the fields can go. Merkmal, LöffelTyp, Offset_G_GS and the dimensions start from explicit values. Turning those into auto-properties would need property initialisers, which older language versions lack, or assignments repeated in both constructors, so they keep their fields. The two private completeness flags are not part of this and stay as well.

For callers nothing should be noticeable. The bucket container exposes a public list of Cl_Löffel and returns one by name, so instances travel widely, and they are probably stored too. The affected properties keep their names, types, public getters and setters and their order of declaration, so anything that writes a bucket out property by property finds what it found before. Only code reflecting over the private field names would see a difference, and I would not expect any.

A test should pin the completeness answer for each required dimension set to zero in turn, with DistinctSensorX on and off, and expect Length_BJ and Length_GF to matter only when it is off. It should also cover a tilting bucket with Length_KJ zero. For construction, it should check that the parameterless constructor gives both sensors an address equal to their type's numeric value, that the named one leaves both null, and that both provide a dimensions object belonging to that instance alone.

@@ -17,16 +17,11 @@
     {
         #region member
 
-        private Cl_BucketDimensions m_clDimensions = null;
-        private Boolean m_bSchwenklöffel = false;
+        private Cl_BucketDimensions m_clDimensions = new Cl_BucketDimensions();
         private Boolean m_measure_complete = false;
         private Boolean m_calibration_complete = false;
         private eLöffelMerkmal m_Merkmal = eLöffelMerkmal.keins;  //Endportion for calculation
         private eAnbauTyp m_Typ = eAnbauTyp.Tieflöffel;           //Typ of the bucket
-        private CL_Sensor_Modbus m_sensorSchwenk = null;
-        private CL_Sensor_Modbus m_sensorTilt = null;
-        private double m_offsetTiltAxis = 0;
-        private double m_offsetTiltAxis_v = 0;
         private Point3D m_offset_G_GS = new Point3D(0, 0, 0);
         #endregion
 
@@ -37,24 +32,27 @@
         /// </summary>
         public Cl_Löffel()
         {
-            m_clDimensions = new Cl_BucketDimensions();
-            // Each sensor's bus address is set to the numeric value of its sensor type, cast to
-            // Byte.
-            m_sensorSchwenk = new CL_Sensor_Modbus("Schwenklöffelsensor", eSensor.LoeffelNeigungssensor);
-            m_sensorSchwenk.Adresse = (Byte)m_sensorSchwenk.SensorTyp;
-
-            m_sensorTilt = new CL_Sensor_Modbus("LöffelRotatorsensor", eSensor.LoeffelRotatorsensor);
-            m_sensorTilt.Adresse = (Byte)m_sensorTilt.SensorTyp;
+            SchwenkSensor = CreateSensor("Schwenklöffelsensor", eSensor.LoeffelNeigungssensor);
+            TiltSensor = CreateSensor("LöffelRotatorsensor", eSensor.LoeffelRotatorsensor);
         }
 
         public Cl_Löffel(String name)
             :base(name)
         {
 
-            // This constructor creates only the dimensions; both sensors stay null until they are
-            // assigned through SchwenkSensor or TiltSensor.
-            m_clDimensions = new Cl_BucketDimensions();
+            // This constructor sets up no sensors; both stay null until they are assigned through
+            // SchwenkSensor or TiltSensor.
             Name = name;
+        }
+
+        /// <summary>
+        /// Creates a sensor whose bus address is the numeric value of its sensor type, cast to Byte.
+        /// </summary>
+        private static CL_Sensor_Modbus CreateSensor(String name, eSensor typ)
+        {
+            CL_Sensor_Modbus sensor = new CL_Sensor_Modbus(name, typ);
+            sensor.Adresse = (Byte)sensor.SensorTyp;
+            return sensor;
         }
 
         #endregion
@@ -70,11 +68,7 @@
             }
             set { m_clDimensions = value; }
         }
-        public Boolean Schwenklöffel 
-        {
-            get { return m_bSchwenklöffel;  } 
-            set { m_bSchwenklöffel = value; } 
-        }
+        public Boolean Schwenklöffel { get; set; }
         public eLöffelMerkmal Merkmal
         {
             get { return m_Merkmal; }
@@ -85,26 +79,10 @@
             get { return m_Typ; }
             set { m_Typ = value; }
         }
-       public CL_Sensor_Modbus SchwenkSensor
-        {
-            get { return m_sensorSchwenk; }
-            set { m_sensorSchwenk = value; }
-        }
-        public CL_Sensor_Modbus TiltSensor
-        {
-            get { return m_sensorTilt; }
-            set { m_sensorTilt = value; }
-        }
-        public double OffsetTiltAxis
-        {
-            get { return m_offsetTiltAxis; }
-            set { m_offsetTiltAxis = value; }
-        }
-        public double OffsetTiltAxis_V
-        {
-            get { return m_offsetTiltAxis_v; }
-            set { m_offsetTiltAxis_v = value; }
-        }
+        public CL_Sensor_Modbus SchwenkSensor { get; set; }
+        public CL_Sensor_Modbus TiltSensor { get; set; }
+        public double OffsetTiltAxis { get; set; }
+        public double OffsetTiltAxis_V { get; set; }
         public Point3D Offset_G_GS
         {
             get { return m_offset_G_GS; }
@@ -123,23 +101,19 @@
             {
                 return false;
             }
-            if (m_clDimensions.DistinctSensorX == true)
+            // Width, GH, GI and GJ are always required; without DistinctSensorX BJ and GF are
+            // required too.
+            double product = m_clDimensions.Width * m_clDimensions.Length_GH
+                * m_clDimensions.Length_GI * m_clDimensions.Length_GJ;
+            if (!m_clDimensions.DistinctSensorX)
             {
-                // A product of zero means at least one factor is zero, e.g. Width 1.2 with
-                // Length_GH 0 gives 0 and the bucket is incomplete. With DistinctSensorX only
-                // Width, GH, GI and GJ are required; otherwise BJ and GF are required too.
-                if ((m_clDimensions.Width * m_clDimensions.Length_GH * m_clDimensions.Length_GI * m_clDimensions.Length_GJ) == 0.0)
-                {
-                    return false;
-                }
+                product *= m_clDimensions.Length_BJ * m_clDimensions.Length_GF;
             }
-            else
+            // A product of zero means at least one factor is zero, e.g. Width 1.2 with
+            // Length_GH 0 gives 0 and the bucket is incomplete.
+            if (product == 0.0)
             {
-                if ((m_clDimensions.Width * m_clDimensions.Length_BJ * m_clDimensions.Length_GF * m_clDimensions.Length_GH * m_clDimensions.Length_GI * m_clDimensions.Length_GJ) == 0.0)
-                {
-                    return false;
-                }
-
+                return false;
             }
             // A tilting bucket also needs a non-zero Length_KJ.
             if (m_clDimensions.IsTilting && m_clDimensions.Length_KJ == 0.0)
